Serialize and SerializeBson ignore with_non_public when nothing has set up the shared settings yet. If a program writes an object before it has read anything, the private members are silently left out of the output, although the argument defaults to true. The same call made after any Deserialize includes them. Losing data depending on call order is hard to notice and hard to trace. Reading and writing should both honour with_non_public from the very first call, without callers having to run Init themselves. Output and results once the settings exist should stay as they are.

The two Deserialize overloads begin by checking whether defaultSettings is null and running Init if it is. Serialize and SerializeBson have no such check. They copy defaultSettings into a local, replace it with nonPublicSetting when with_non_public is true, and pass on whatever they find. Before the first Init both static fields are null, so either value of the flag yields null. The header comment even says so: the two writing methods read the fields as they are.

Null settings are not an error to Json.NET. JsonConvert.SerializeObject and JsonSerializer.Create both accept null and carry on with the library's own behaviour, which covers public members only. That is why the fault is quiet: nothing throws, the text is valid JSON, and only the contents are short. A caller who asked for private members, or who left the parameter at its default of true, gets the opposite of what was requested.

Take an object with a public field name holding "a" and a private field hp holding 5, with no attributes on either. If Serialize(o) is the first call in the process, setting is null and the indented output has name but no hp. If a Deserialize call came earlier, Init has run, setting is the one with ForceJSONSerializePrivatesResolver, and the same call writes hp as well. With the new lines the first call runs Init itself, so hp is in the output in both orders.

The loss also spreads to a round trip. Text written by that first call and read back with with_non_public true goes through the correct settings on the reading side, but hp is absent from the text, so it keeps whatever value the constructor gives it. The damage therefore shows up far from the place that caused it. The extension methods in JsonNetExtension hand with_non_public straight through to these methods, so the default promise has to hold here.

The smallest remedy would be to paste the same null check into the two writing methods. I would rather not, because the cause is that the selection is written out four times and only two of the copies are complete. A fifth method could repeat the omission. Instead I put both the check and the choice in one private method, SelectSetting, which takes the flag and returns the settings, and all four methods go through it.

Another route is to build the settings in field initializers or a static constructor. Both fields are public and assignable, though, and Init is public too, so some code may assign its own settings or call Init to reset them. Creating them on demand under the same condition as today leaves that working. I keep the test on defaultSettings alone, so a caller that has assigned that field keeps its object, exactly as the reading methods already behave.

The order inside Init matters more once every method depends on that test. At present defaultSettings is assigned first and nonPublicSetting second. A second thread arriving between the two assignments would see defaultSettings filled, skip Init, and pick up a null nonPublicSetting, which is the same silent loss by another path. Assigning nonPublicSetting first and defaultSettings last narrows that opening, since the tested field is then the last one written. It is not a lock, and two threads may still both run Init, but they build equivalent settings.

With with_non_public false, nothing a caller can see should change. On a first call, Serialize(o, false) passes null today and will pass an empty JsonSerializerSettings afterwards. An empty settings object sets no option, so Json.NET behaves as it does with null. For the example object, the output is name alone in both cases. Formatting.Indented is passed separately and is unaffected.

SerializeBson deserves a more modest claim. It takes a JToken, whose contents are already fixed by the time it arrives, so the resolver probably makes little or no difference to the bytes for ordinary tokens. I still route it through the same selection, because it accepts the same flag and should not depend on call order either. The stream and writer handling after the selection stays put, and so does the stored format.

The only difference a caller can notice is the one wanted: a writing call made before any setup now includes private members when asked to. Output that was short for this reason becomes longer. Reading methods pick the same settings as before, and the signatures and defaults do not move. The header comment has to change with this, since it describes the writing methods as reading the fields unprepared, which will no longer be true.

A test should pin the order dependence directly. Because the fields are static and public, it can set both to null, call Serialize on an object with a private field, and check that the field appears. The same start with with_non_public false should leave it out. A third case should assign a custom defaultSettings and check that a call with the flag false uses it and does not replace it. For SerializeBson, it is enough to compare the bytes from a call with both fields null against those from a call after Init.

@@ -1,9 +1,9 @@
 /*
  * Holds two shared serializer settings: one with Json.NET defaults, and one using
  * ForceJSONSerializePrivatesResolver so every instance field and property is read and written.
- * with_non_public picks between them on each call. Init builds both, and the two Deserialize
- * methods run it first when defaultSettings is still null. Serialize and SerializeBson read the
- * fields as they are.
+ * with_non_public picks between them on each call, through SelectSetting. Init builds both, and
+ * SelectSetting runs it first when defaultSettings is still null, so reading and writing get the
+ * requested settings whichever of them is called first.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -19,44 +19,38 @@
 
         public static void Init()
         {
-            defaultSettings = new JsonSerializerSettings()
-            {
-            };
-
             nonPublicSetting = new JsonSerializerSettings()
             {
                 ContractResolver = new ForceJSONSerializePrivatesResolver(),
             };
+
+            // Assigned last, because SelectSetting takes a filled defaultSettings as the sign that
+            // both settings are ready.
+            defaultSettings = new JsonSerializerSettings()
+            {
+            };
         }
 
-        public static T Deserialize<T>(string json, bool with_non_public = true)
+        // The one place where with_non_public is turned into settings. Json.NET accepts null settings
+        // silently and would then skip private members, so Init has to run before the fields are read.
+        private static JsonSerializerSettings SelectSetting(bool with_non_public)
         {
             if (defaultSettings == null)
             {
                 Init();
             }
 
-            var setting = defaultSettings;
-            if (with_non_public)
-            {
-                setting = nonPublicSetting;
-            }
+            return with_non_public ? nonPublicSetting : defaultSettings;
+        }
 
-            return JsonConvert.DeserializeObject<T>(json, setting);
+        public static T Deserialize<T>(string json, bool with_non_public = true)
+        {
+            return JsonConvert.DeserializeObject<T>(json, SelectSetting(with_non_public));
         }
 
         public static T Deserialize<T>(JToken token, bool with_non_public = true)
         {
-            if (defaultSettings == null)
-            {
-                Init();
-            }
-
-            var setting = defaultSettings;
-            if (with_non_public)
-            {
-                setting = nonPublicSetting;
-            }
+            var setting = SelectSetting(with_non_public);
 
             // JTokenReader feeds the existing token to the serializer without first writing it out
             // as text.
@@ -70,22 +64,13 @@
 
         public static string Serialize(object o, bool with_non_public = true)
         {
-            var setting = defaultSettings;
-            if (with_non_public)
-            {
-                setting = nonPublicSetting;
-            }
             // The output is indented.
-            return JsonConvert.SerializeObject(o, Formatting.Indented, setting);
+            return JsonConvert.SerializeObject(o, Formatting.Indented, SelectSetting(with_non_public));
         }
 
         public static byte[] SerializeBson(JToken token, bool with_non_public = true)
         {
-            var setting = defaultSettings;
-            if (with_non_public)
-            {
-                setting = nonPublicSetting;
-            }
+            var setting = SelectSetting(with_non_public);
 
             var stream = new MemoryStream();
 
